When a creature does not sleep, rest, eat or look for entertainment as expected, nothing tells us why. Each wish ends as a plain yes or no, so a hungry creature whose search timer is still running looks exactly like one that is not hungry, and a sleeper kept in bed by its wake-up delay looks like one that still needs sleep. We want an optional trace, off by default and switchable per creature, that reports when a wish changes and whether a timer is responsible. Creature behaviour must stay the same.

Each of the four wishes is decided in two stages. First there is a raw decision: the sleep logic says sleep or wake, the creature wants rest in bed, it is hungry, or the hour allows entertainment. Then a cooldown timer can overrule that decision. Only the result of the second stage survives, in isWantSleep, isWantRest, isWantFood and isWantEntertainment. The raw answer is overwritten in the same field or, for rest, disappears inside a single boolean expression.

That is what makes a stuck creature hard to explain. Callers such as NpcJobController ask IsWantRest or IsWantEntertainment and get a bool, and a false has two quite different causes. Either the creature has no such need, which points at its levels or its schedule, or the need is there and the timer has not passed its check, which points at the delays. Someone tuning the delays has to attach a debugger to tell these apart.

So the thing worth reporting is the pair of raw decision and final flag, not the final flag alone. The pair has four combinations, and they map onto four readable states: wanted, held back by timer, not wanted, and kept until wake-up timer. The last one arises only for sleep, because UpdateSleep is the one place where a timer can turn a raw no into a yes; the other three only use their timer to withhold a wish. One small function can therefore name the state for all four wishes.

Take a creature in a FREETIME hour whose ntTimerEntertainmentSearch has not yet passed its check. Today isWantEntertainment ends up false, the same value as outside FREETIME, and nothing is written. With tracing on, the first evaluation writes the creature followed by "entertainment: first check -> held back by timer, hour FREETIME", and once the check passes a second message reads "held back by timer -> wanted". The flag itself is false and then true in both versions.

For sleep, take a creature that is asleep while IsToSleep returns false and ntTimerWakeUpOffset.Check() is still false. The present code sets isWantSleep back to true, which cannot be told from a creature that really needs more sleep. The trace calls it "kept until wake-up timer", and when the timer passes, the state moves to "not wanted". To get this I hold the result of IsToSleep in a local before the two timer branches can correct the flag.

These checks run repeatedly from StatusManager through UpdateServer, so writing a message on every evaluation would bury the useful ones. I remember the last reported state per wish and write only when it differs. The hour type is looked up, and the message put together, only once a message is actually due. With tracing off, each evaluation costs a method call, a test and a reset of the remembered state.

For the switch I prefer a public instance field over a static one. IS_BLOCK_REST_TIMER already sets that pattern, and CreatureJobOffState flips it from outside for a single creature. A static switch would make every creature talk at once, which is little help when one of them misbehaves. The remembered states are private and marked System.NonSerialized, since they are debugging leftovers and not part of the creature. While the switch is off they are cleared, so turning it on again starts with a fresh "first check" message per wish instead of comparing against something stale.

The delicate part is leaving the timers alone. I don't know from here whether NTTimerCoolDown.Check has a side effect, so it has to be called exactly as often as now. For rest, the expression only reaches Check when IsWantRestInBed returns true; I store that answer in a local and keep the && so the short circuit remains. For food and entertainment the early return skips both Update and Check when there is no need. That return would also skip the report, and the change to "not wanted" would never show, so I turn it into a condition around the same two calls and report after it in every case.

If Check does restart the timer when it passes, a wish could alternate between wanted and held back, and the trace would follow it each time. That would be an accurate account, if a chatty one, and it is another reason to keep the switch off by default. The message identifies the creature through the text form of ReferencedObject, which is probably its object name; whether that is distinctive enough for animals still has to be checked.

A test should pin down that nothing is logged with the switch off, that repeated evaluations in an unchanged state give one message, and that switching off and on again yields a new first message. It should also cover a hungry creature with an unfinished timer, a sleeper held by the wake-up timer, and a creature that stops being hungry, since that last case is the one the early return would have hidden. Finally, the four flags should come out the same with the switch on and off.

@@ -46,6 +46,18 @@
 	private bool isWantEntertainment = false;
 	public NTTimerCoolDown ntTimerEntertainmentSearch = new NTTimerCoolDown(20000);
 
+	// Diagnostics
+	/// <summary>
+	/// Logs every change of this creature's wishes, including whether a timer overrules the raw
+	/// decision. Off by default and not part of the save.
+	/// </summary>
+	public bool IS_LOG_WANTS = false;
+	// Last logged state of each wish, null while nothing has been logged.
+	[System.NonSerialized] private string logStateSleep = null;
+	[System.NonSerialized] private string logStateRest = null;
+	[System.NonSerialized] private string logStateFood = null;
+	[System.NonSerialized] private string logStateEntertainment = null;
+
 	public StatusWantController() { }
 
 	public void Init(CreatureStatusController statusController)
@@ -97,7 +109,8 @@
 		// isSleeping is the actual state; isWantSleep first holds the raw decision and is then
 		// corrected by the offset timers.
 		bool isSleeping = statusSleepController.IsSleeping();
-		this.isWantSleep = this.IsToSleep(statusSleepController, hourType);
+		bool isToSleep = this.IsToSleep(statusSleepController, hourType);
+		this.isWantSleep = isToSleep;
 		if (isSleeping && !this.isWantSleep)
 		{
 			// Asleep but the raw decision says wake: keep wanting sleep until the wake-up timer
@@ -112,6 +125,34 @@
 			this.ntTimerSleepOffset.Update();
 			this.isWantSleep = this.ntTimerSleepOffset.Check();
 		}
+		this.LogWantState("sleep", isToSleep, this.isWantSleep, ref this.logStateSleep);
+	}
+
+	private void LogWantState(string wantName, bool isRawWant, bool isWant, ref string lastState)
+	{
+		if (!this.IS_LOG_WANTS)
+		{
+			// Forgotten while off, so switching on always starts with one line per wish.
+			lastState = null;
+			return;
+		}
+		string state = GetWantStateText(isRawWant, isWant);
+		if (state == lastState) { return; }
+
+		StatusScheduleController.HOUR_TYPE hourType = this.StatusController.StatusScheduleController.GetHourTypeAtTimeStamp(NTTimeManager.NTTimeGame);
+		Debug.Log("[StatusWantController] " + this.StatusController.ReferencedObject + " " + wantName + ": "
+			+ (lastState ?? "first check") + " -> " + state + ", hour " + hourType);
+		lastState = state;
+	}
+
+	private static string GetWantStateText(bool isRawWant, bool isWant)
+	{
+		if (isRawWant)
+		{
+			return isWant ? "wanted" : "held back by timer";
+		}
+		// Only sleep can be wanted against the raw decision, while the wake-up timer runs.
+		return isWant ? "kept until wake-up timer" : "not wanted";
 	}
 
 	private bool IsToSleep(StatusSleepController statusSleepController, StatusScheduleController.HOUR_TYPE hourType)
@@ -196,7 +237,9 @@
 	{
 		// The rest timer advances on every update, whether or not rest is wanted.
 		this.ntTimerWantRest.Update();
-		this.isWantRest = statusController.IsWantRestInBed() && this.ntTimerWantRest.Check();
+		bool isRestNeeded = statusController.IsWantRestInBed();
+		this.isWantRest = isRestNeeded && this.ntTimerWantRest.Check();
+		this.LogWantState("rest", isRestNeeded, this.isWantRest, ref this.logStateRest);
 	}
 
 	public bool IsWantRest()
@@ -247,9 +290,13 @@
 
 		// The search timer only advances while hungry, and the wish holds only once that timer
 		// passes its check.
-		if (!this.isWantFood) { return; }
-		this.ntTimerFoodSearch.Update();
-		this.isWantFood = this.ntTimerFoodSearch.Check();
+		bool isHungry = this.isWantFood;
+		if (isHungry)
+		{
+			this.ntTimerFoodSearch.Update();
+			this.isWantFood = this.ntTimerFoodSearch.Check();
+		}
+		this.LogWantState("food", isHungry, this.isWantFood, ref this.logStateFood);
 	}
 
 	public void ResetFoodTimeFromJobEnd()
@@ -283,9 +330,13 @@
 
 		// Entertainment is wanted only in FREETIME hours, and then only once the search timer
 		// passes its check.
-		if (!this.isWantEntertainment) { return; }
-		this.ntTimerEntertainmentSearch.Update();
-		this.isWantEntertainment = this.ntTimerEntertainmentSearch.Check();
+		bool isFreetime = this.isWantEntertainment;
+		if (isFreetime)
+		{
+			this.ntTimerEntertainmentSearch.Update();
+			this.isWantEntertainment = this.ntTimerEntertainmentSearch.Check();
+		}
+		this.LogWantState("entertainment", isFreetime, this.isWantEntertainment, ref this.logStateEntertainment);
 	}
 
 	public void SetEntertainmentNotFound()
